The native build-time query hands callers only a raw pointer, so every caller has to turn it into text and remember that the library still owns the memory. Callers need a direct way to get the build time as a managed string that never frees or holds on to the native buffer.

Today `getBuildTime` is declared to return an `IntPtr`, and its summary says the result points to a native ANSI string owned by the library. The caller in the algorithm layer does `var ptr = DllInvoke.getBuildTime();` and has to convert that pointer itself. The rule that the string must not be freed is written only in a comment, so any new caller, such as an about box or a log line, has to rediscover it. The conversion belongs next to the declaration that knows the string's encoding and who owns it.

One option is to change the extern to return `string`. I am not doing that. The marshaller would treat the returned `char*` as memory it owns and free it with `CoTaskMemFree`, which breaks the ownership rule the comment states. It would also change the return type that existing callers compile against. I am keeping the `IntPtr` extern as it is and adding a managed helper in the same static class that calls `getBuildTime` and copies the bytes with `Marshal.PtrToStringAnsi`. That only reads the buffer and never releases it. `System.Runtime.InteropServices` is already imported, so no new import is needed.

If the library returns a null pointer, the helper returns null rather than throwing, so callers can tell "no build time" apart from a real value. No other code in the file changes. The other entry points keep their signatures and byte-sized bool marshaling. The file header and the `getBuildTime` summary get a sentence pointing to the helper, so the ownership note and the convenient path are described together. A test should check two things: a non-zero pointer to an ANSI buffer yields the same text, and `IntPtr.Zero` yields null without an exception.

Take an example where the native side returns a pointer to the bytes "Jan 01 2024" followed by a terminating zero. Under the present lines a caller receives only that address and must marshal it by hand. Under the new lines the helper returns the managed string "Jan 01 2024", and the native buffer is left untouched.

@@ -5,7 +5,8 @@
  * such as pnBuff, pnPosInCAD and SubOffset receive the native writes directly, with capacity given
  * by a separate length argument where one exists. Every bool is marshaled as a single byte through
  * UnmanagedType.I1 rather than the default four-byte BOOL. Managed names ending in Dll map to
- * unsuffixed native exports through EntryPoint.
+ * unsuffixed native exports through EntryPoint. GetBuildTimeText copies the native build-time
+ * string into a managed string without taking ownership of the library's buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +18,24 @@
     {
         /// <summary>
         /// Returns a pointer to a native ANSI string. GetBuildTime only reads it and never frees
-        /// it, so the string must stay owned by the library.
+        /// it, so the string must stay owned by the library. GetBuildTimeText reads it the same way.
         /// </summary>
         [DllImport("FlawInspector.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr getBuildTime();
+
+        /// <summary>
+        /// Reads the library's build time as a managed string. The native buffer is only copied
+        /// and stays owned by the library. Returns null when the library hands back a null pointer.
+        /// </summary>
+        public static string GetBuildTimeText()
+        {
+            IntPtr ptr = getBuildTime();
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(ptr);
+        }
 
         //返回值是疑似个数
         [DllImport("FlawInspector.dll", CallingConvention = CallingConvention.Cdecl)]
